A playback tile that loads before its camera is in the camera cache never gets the camera's name, lens data or dewarp support. When the server connects later, the tile only refreshes its bindings, so it keeps an outdated name and is treated as a camera without dewarp until it is loaded again.

A tile in that state should pick the data up once the camera is available: when its server connects, when its recording becomes visible, or when its selection changes. Tiles that already have their camera data should behave as they do today.

The weak spot is in UpdateCameraParameters. It builds a CameraId from the playback frame, asks cameraCacheService.FindCamera for the model, and does all its work inside a check that the model is not null. When the camera is absent, the method ends without a trace: ViewFrame.Name, the lens values and IsDewarpSupported stay as they were, and nothing records that they were never filled in.

According to the header comment, that read happens when the tile loads. A workspace can plausibly be opened while a server is still connecting, and then an empty lookup is an ordinary situation, not a fault. The method treats it as final, though, and that is the real problem: "not there yet" and "nothing to do" look the same.

The one place that looks made for recovery does not recover. OnServerConnectionStateChanged reacts when this tile's server moves into Connected, but it only calls NotifyAllPropertiesChanged. That makes bindings read their properties again, which helps values that are looked up on every read. Name, lens data and dewarp support are copied values, so a rebind simply hands out the same stale copies.

Take a tile for a camera called Entrance whose capabilities report SupportsDewarp as true, loaded while its server is down. FindCamera gives null, so IsDewarpSupported keeps its default of false and the frame keeps whatever name it had. The server then goes from another state to Connected. Under the present lines the handler raises the change notifications, and every binding reads false and the old name again. The tile stays wrong until it is loaded once more.

With the new lines, the failed lookup sets areCameraParametersMissing to true. When the server connects and the cache holds the camera by then, TryFillMissingCameraParameters runs the read again: the name becomes Entrance, the lens values are copied if the model has them, IsDewarpSupported becomes true, and the flag drops back to false. The bindings are refreshed at the end of that same read, so the view sees the complete set.

The simplest alternative is to call UpdateCameraParameters directly from the connection handler and leave it at that. I don't think it is enough. The connected event probably arrives before the camera list for that server has been loaded into the cache, and I would have to check the order to rule that out. If the cache lags behind, a single attempt at that moment fails exactly as the first one did, and the tile is stuck again.

An event from the cache saying that a camera has arrived would be the cleanest trigger, but the only thing I know this class asks of the cache is FindCamera, and I don't want to assume a notification that may not exist. A timer would work but adds a lifetime to manage for a rare case. So I use moments the tile already passes through: its recording becoming visible and its selection changing. Both are points where the right name and dewarp state begin to matter to the user.

I keep the retry conditional on the flag instead of rereading on every trigger. A tile that already has its data then makes no extra cache lookup, and its name and dewarp state are not rewritten by a reconnect or a click. Refreshing data that was read successfully earlier is a different question, and mixing it in here would change behaviour for healthy tiles.

The refresh needs some care. UpdateCameraParameters already ends with NotifyAllPropertiesChanged when it finds the camera, and both the selection handler and the connection handler raise it too. Having the method return whether it found the camera lets those two handlers raise the notification only when the fill has not done so. Either way the bindings are refreshed on every selection change and on every connect of this tile's server, as they are now.

The order inside the method matters as well. Writing IsDewarpSupported and refreshing all bindings can lead back into this class, for instance if a binding sets IsRecordingVisible in response. I therefore assign areCameraParametersMissing directly after the lookup, before any property is written, so a nested call finds the flag already cleared and returns at once.

A frame that is not a PlaybackViewFrame has no camera to wait for. The present method skips such frames, and the new one does too, explicitly clearing the flag so that no later trigger tries in vain. A camera that never turns up, perhaps because it was deleted, leaves the flag set; the cost is one lookup per trigger, and the tile otherwise looks as it does today. The flag starts as false, so a selection change arriving before the first read does nothing new.

For IsRecordingVisible I retry only when the value is true, because a tile whose recording is being hidden gains nothing from it. The retry comes after the value is stored and IsSmartSearchEnabled is re-raised, so the existing sequence in the setter is kept. The context menu service reads IsRecordingVisible to decide on snapshots, and what it gets is unaffected. One rule stays deliberately as it is: lens data is copied only when the model carries it, so earlier lens values remain otherwise.

Threading does not get a new shape, as far as I can tell. The connection handler already raises property changes on whatever thread the event uses, and the fill raises the same kind of change from the same place. If the event comes from a background thread, the scalar bindings involved are probably marshalled by WPF as they are now, but that is worth confirming when trying it against a real server.

Tests should pin down the sequence more than the copying. With a cache that first returns null and later returns the Entrance model, a connect of the tile's server should set the name and IsDewarpSupported. If the cache is still empty at that connect, making the recording visible or changing the selection afterwards should do it instead. A connect of a different server should cause no lookup. After a successful fill, further selection changes should still raise notifications but make no further attempt to fill the data, and a tile whose camera was found at load should keep its values across a reconnect.

@@ -2,7 +2,9 @@
  * Backs one playback tile in the recordings workspace. It wraps a layout item's view frame and
  * exposes zoom, pan/tilt commands, dewarp lens data and smart-search overlay state for binding,
  * and it handles cameras dropped onto the tile. Camera name, lens parameters and dewarp support
- * are read from the camera cache when the tile loads. While loaded it listens to the shared volume
+ * are read from the camera cache when the tile loads. If the cache does not hold the camera yet,
+ * they are read again when the tile's server connects, when its recording becomes visible or when
+ * its selection changes, until the camera is found. While loaded it listens to the shared volume
  * service, the smart-search view state and server connection events. Only the selected tile writes
  * volume and mute into its PlaybackViewFrame, and navigation commands only set PtzAction when the
  * tile is selected and its recording is visible.
@@ -63,6 +65,12 @@
 		/// </summary>
 		private bool isSmartSearchEnabled;
 
+		/// <summary>
+		/// True after a read of the camera parameters that did not find this tile's camera in the
+		/// cache. Name, lens data and dewarp support are then still to be filled in.
+		/// </summary>
+		private bool areCameraParametersMissing;
+
 		public ICommand NavigateBackCommand
 		{
 			get
@@ -189,6 +197,12 @@
 				// recording visibility changes.
 				Property(() => IsRecordingVisible, value);
 				OnPropertiesChanged(() => IsSmartSearchEnabled);
+				// The camera may have reached the cache only after the tile was loaded and its
+				// server connected, so a tile that starts showing a recording tries again.
+				if (value)
+				{
+					TryFillMissingCameraParameters();
+				}
 			}
 		}
 
@@ -342,8 +356,12 @@
 			{
 				NotifyPlaybackVolumeAndMute();
 			}
-			// Bindings are refreshed on both selection and deselection.
-			NotifyAllPropertiesChanged();
+			// Bindings are refreshed on both selection and deselection. Filling in missing camera
+			// parameters already refreshes them, so it is not done twice.
+			if (!TryFillMissingCameraParameters())
+			{
+				NotifyAllPropertiesChanged();
+			}
 		}
 
 		public override void OnLoaded()
@@ -457,29 +475,49 @@
 			return true;
 		}
 
-		private void UpdateCameraParameters()
-		{
-			// Nothing changes when the frame is not a playback frame or the camera is not in the
-			// cache.
-			if (ViewFrame is PlaybackViewFrame playbackViewFrame)
-			{
-				CameraId cameraId = new CameraId(playbackViewFrame.CameraId, ViewFrame.ServerId);
-				CameraModel cameraModel = cameraCacheService.FindCamera(cameraId);
-				if (cameraModel != null)
-				{
-					ViewFrame.Name = cameraModel.Name;
-					// Lens data is copied only when present, so earlier values stay otherwise,
-					// while dewarp support is set from the capabilities every time.
-					if (cameraModel.Capabilities.LensParameters != null)
-					{
-						SetLensParameters(cameraModel);
-					}
-					IsDewarpSupported = cameraModel.Capabilities.SupportsDewarp;
-					// Refreshes every binding, since the name, the camera and dewarp-dependent
-					// values such as IsZoomEnabled may have changed.
-					NotifyAllPropertiesChanged();
-				}
-			}
+		/// <summary>
+		/// Reads the camera parameters again if the last read did not find the camera. Returns
+		/// true when they were filled in now, in which case all bindings have been refreshed.
+		/// </summary>
+		private bool TryFillMissingCameraParameters()
+		{
+			return areCameraParametersMissing && UpdateCameraParameters();
+		}
+
+		/// <summary>
+		/// Copies name, lens data and dewarp support from the cached camera and refreshes all
+		/// bindings. Returns false and leaves these values alone when the frame is not a playback
+		/// frame or the camera is not in the cache.
+		/// </summary>
+		private bool UpdateCameraParameters()
+		{
+			if (!(ViewFrame is PlaybackViewFrame playbackViewFrame))
+			{
+				// Other frames have no camera to wait for.
+				areCameraParametersMissing = false;
+				return false;
+			}
+			CameraId cameraId = new CameraId(playbackViewFrame.CameraId, ViewFrame.ServerId);
+			CameraModel cameraModel = cameraCacheService.FindCamera(cameraId);
+			// Set before any property is written, so that a binding which calls back into this
+			// tile does not start another read.
+			areCameraParametersMissing = cameraModel == null;
+			if (cameraModel == null)
+			{
+				return false;
+			}
+			ViewFrame.Name = cameraModel.Name;
+			// Lens data is copied only when present, so earlier values stay otherwise, while
+			// dewarp support is set from the capabilities every time.
+			if (cameraModel.Capabilities.LensParameters != null)
+			{
+				SetLensParameters(cameraModel);
+			}
+			IsDewarpSupported = cameraModel.Capabilities.SupportsDewarp;
+			// Refreshes every binding, since the name, the camera and dewarp-dependent values
+			// such as IsZoomEnabled may have changed.
+			NotifyAllPropertiesChanged();
+			return true;
 		}
 
 		private void SetLensParameters(CameraModel cameraModel)
@@ -628,7 +666,12 @@
 				ServerId? viewFrameServerId = ViewFrame?.ServerId;
 				if (serverId == viewFrameServerId)
 				{
-					NotifyAllPropertiesChanged();
+					// A tile loaded while its server was away may still lack its camera
+					// parameters; a rebind alone would only read the old values again.
+					if (!TryFillMissingCameraParameters())
+					{
+						NotifyAllPropertiesChanged();
+					}
 				}
 			}
 		}
